An attachment rebuilt from serialized data silently loses its ids, its type and its deleted state when those entries hold text or numbers instead of the exact .NET types. The read fails, the failure is swallowed, and the object comes back with an empty Guid or a zero enum value that looks genuine. Restoring should accept a Guid written as text, and an enum written as its member name or its number. Numbers the enum does not define must still leave the default. Entries that are readable today, missing entries and the written format must stay as they are.

The serialization constructor walks the public properties and asks the SerializationInfo for each one under the property's name and type. That works as long as the stored value already has that type, or the formatter's converter can get there. Everything else ends in the empty catch, so the property keeps its default and nobody learns that a value was present.

With the standard FormatterConverter, GetValue hands a mismatched value to Convert.ChangeType under the invariant culture. That covers text to int and text to DateTime. It does not cover text to Guid, nor text or an integer to an arbitrary enum type; those raise InvalidCastException. So the failures are not spread evenly: in this class they fall on AttachmentId, BibliographyId, Type and Deleted, which are the values that identify and classify the row.

Take an AttachmentId entry holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetValue is asked for a Guid, throws, and the object ends up with Guid.Empty. Take a Type entry holding "FullText": the same thing happens and Type stays at whatever member sits at zero. Both results look like ordinary values, which makes them worse than a null would be.

The code already hints that text was meant to work. In the nullable branch it looks up a Parse method taking a string on the underlying type, stores it in a local and never calls it. The columns for Type and Deleted are declared as DbType.String as well, and the data access code passes AttachmentId as DbType.String and reads Deleted back with Enum.Parse. Text is therefore a normal form for these values elsewhere in the program. Whether a formatter in use today delivers them that way still has to be checked.

Finishing the Parse idea literally is tempting, but it does not fit. Enum types have no static Parse(string) of their own to be found by that lookup, Guid only gained one in .NET 4, and for date types the single-argument Parse follows the current culture. I prefer to name the two cases that really fail, Guid and enum, and leave everything else to the formatter's converter as now. The Guid constructor that takes a string does the job on every framework version.

Order matters. I keep info.GetValue as the first attempt and convert from text only after it has failed. A formatter can bring its own converter, and one that already turns a string into the right enum member must keep deciding. Checking the stored type up front would avoid one exception per converted value, but it would also override such a converter. With GetValue first, any entry that can be read today gives the same result afterwards.

For enums I want a single path for names and numbers. Enum.ToObject would take a boxed integer directly, but it truncates: a long of 4294967297 would quietly become 1 for an int-based enum. If I turn the stored value into invariant text and pass it to Enum.Parse, the int 1 becomes "1" and parses, while the oversized long raises an overflow and the default stays. I keep the parse case-sensitive, which matches the way the data access code reads Deleted.

Enum.Parse has one trap of its own: it accepts any number within range, defined or not. An entry of 99 would give an AttachmentType with no name, where today it gives the default. I therefore check Enum.IsDefined on the parsed result and refuse what is not defined. Enums marked with FlagsAttribute are exempt, because a valid combination of flags is usually not a defined member by itself. The two enums here are probably not flags, but the loop also serves properties that a subclass adds.

Missing entries deserve their own treatment. Null values are left out when writing, so an attachment without a Title has no Title entry, and today the reader finds that out by catching an exception. If absence and conversion failure both go through the catch, the fallback would also have to work out which of the two it is facing. I collect the entries into a dictionary once, before the loop, and pass over any property with no entry. The property ends at the same value as before, without an exception for an ordinary case.

The same test can pass over properties that have no setter. Today the value is fetched and SetValue then throws into the catch, so the outcome is again unchanged. CanWrite is true for a private setter declared on the reflected type, and SetValue works there, so nothing that is set today gets skipped.

I considered letting a conversion failure reach the caller, since silence is what hides the problem. But a payload with one damaged entry loads today with the other properties intact, and making the whole object unreadable is a different decision from accepting more forms. I keep the empty catch for what remains, such as an empty string for a Guid or an unknown enum name. The null check on info stays ahead of the loop, so that exception still reaches the caller.

Nullable properties need no branch of their own. Both existing branches differ only in which type they request, so Nullable.GetUnderlyingType with a fallback to the property type expresses them together. Size stored as "2048" is requested as int and gives 2048 before and after; a Size without an entry stays null. A nullable Guid or enum in a subclass gets the text conversion without extra work, because the conversion sees only the underlying type.

The writing side must not move. Stored data keeps the names and runtime types it has now, so older readers can still consume it and this is purely a wider reader. The file's opening comment says both constructors swallow per-property failures; that is still so, but it should also mention the conversion. The four affected properties and the constructor are where a reader would look for the accepted forms, so each gets a short remark in the language of the existing summaries.

A test needs a small subclass, since the constructor is protected, and a SerializationInfo built with a FormatterConverter. It should pin down a Guid as text for both ids, Type as "FullText" and as its number, Deleted as "Deleted", and the number 99 leaving the default, assuming no member has that value. Beside those it should hold the unchanged cases: correctly typed entries, a missing Title, Size as "2048", and a malformed Guid that gives Guid.Empty while the remaining properties still load.

@@ -5,12 +5,15 @@
  * own name, and the serialization constructor reads each property back by that same name, so the
  * two must keep matching names. The protected copy constructor copies public property values from
  * another instance the same way. All three walk GetType().GetProperties(), so properties added by
- * a subclass are included, and both constructors swallow per-property failures, leaving that
- * property at its default.
+ * a subclass are included. When an entry does not hold the type of its property, the serialization
+ * constructor also accepts a Guid as text and an enum as its member name or number. Both
+ * constructors swallow the remaining per-property failures, leaving that property at its default.
  */
 using System;
 using Ixririo.EvleVo.Model.Mapping;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,7 @@
     public class Attachment:ISerializable
     {
         /// <summary>
-        /// 附件ID
+        /// 附件ID（反序列化时也接受文本形式的Guid）
         /// </summary>
         [Column("AttachmentId", DbType.Guid, true)]
         public Guid AttachmentId { get; set; }
@@ -37,7 +40,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 附件类型
+        /// 附件类型（反序列化时也接受枚举名称或已定义的数值）
         /// </summary>
         [Column("Type",DbType.String)]
         public AttachmentType Type { get; set; }
@@ -61,13 +64,13 @@
         public int OpenCount { get; set; }
 
         /// <summary>
-        /// 参考文献ID
+        /// 参考文献ID（反序列化时也接受文本形式的Guid）
         /// </summary>
         [Column("BibliographyId", DbType.Guid)]
         public Guid BibliographyId { get; set; }
        
         /// <summary>
-        /// 附件是否删除
+        /// 附件是否删除（反序列化时也接受枚举名称或已定义的数值）
         /// </summary>
         [Column("Deleted", DbType.String)]
         public ItemDeleted Deleted { get; set; }
@@ -126,6 +129,8 @@
         #region 序列化构造方法
         /// <summary>
         /// 序列化构造方法
+        /// 条目类型与属性类型不一致时，Guid可由文本还原，枚举可由名称或数值还原；
+        /// 缺少的条目和无法还原的条目保留属性默认值
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -134,35 +139,90 @@
             // The null check runs before the loop, where exceptions are otherwise swallowed, so a
             // null info is the one failure the caller sees.
             if (info == null) { throw new ArgumentNullException("info"); }
+            // The stored values are collected once, so that a missing entry can be told apart from
+            // an entry that is present but holds another type than its property.
+            Dictionary<string, object> Entries = new Dictionary<string, object>();
+            foreach (SerializationEntry Entry in info)
+            {
+                Entries[Entry.Name] = Entry.Value;
+            }
             string Name;
             object Value;
             foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
             {
+                Name = p.Name;
+                // A property that was null when written, such as an unset Title, has no entry and
+                // keeps its default, and a property without a setter cannot be restored at all.
+                if (!p.CanWrite || !Entries.ContainsKey(Name))
+                {
+                    continue;
+                }
+                // The try sits inside the loop so one entry that cannot be restored leaves only its
+                // own property at the default.
                 try
                 {
-                    Name = p.Name;
                     // A nullable property is rebuilt by reading the stored entry as the underlying
-                    // type; any failure, including a missing entry, leaves the property null.
-                    if (p.PropertyType.Name == "Nullable`1" && p.PropertyType.GetGenericArguments().Length == 1)
-                    {
-                        Type dataType = p.PropertyType.GetGenericArguments()[0];
-                        System.Reflection.MethodInfo Parse = dataType.GetMethod("Parse", new Type[] { typeof(string) });
-
-                        Value = info.GetValue(Name, dataType);
-                    }
-                    else
-                    {
-                        // Non-nullable properties are requested as their own type; a property that
-                        // was null when written, such as an unset Title, has no entry, so the read
-                        // throws and the property stays null.
-                        Value = info.GetValue(Name, p.PropertyType);
-                    }
+                    // type; every other property is requested as its own type.
+                    Type dataType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    Value = ReadEntry(info, Name, Entries[Name], dataType);
                     p.SetValue(this, Value, null);
                 }
                 catch
                 {
                 }
             }
+        }
+        #endregion
+        #region 还原序列化条目
+        /// <summary>
+        /// 读取条目，格式化器无法转换时再按文本还原
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name">条目名称</param>
+        /// <param name="stored">条目中保存的原始值</param>
+        /// <param name="dataType">目标类型（非Nullable）</param>
+        /// <returns></returns>
+        private static object ReadEntry(SerializationInfo info, string name, object stored, Type dataType)
+        {
+            // The formatter's own converter always decides first, so whatever it can read keeps
+            // the value it gives.
+            try
+            {
+                return info.GetValue(name, dataType);
+            }
+            catch
+            {
+                if (dataType != typeof(Guid) && !dataType.IsEnum)
+                {
+                    throw;
+                }
+            }
+            // Numbers go through text as well: Enum.Parse reports a number that does not fit the
+            // enum, where a direct conversion would cut it down to some other value.
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            if (dataType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return ParseEnum(text, dataType);
+        }
+
+        /// <summary>
+        /// 由枚举名称或数值文本还原枚举值
+        /// </summary>
+        /// <param name="text">枚举名称或数值</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns></returns>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object result = Enum.Parse(enumType, text);
+            // Enum.Parse accepts any number in range, so undefined ones are refused here. A
+            // combination of flags is legitimate without being a defined member itself.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException("Value '" + text + "' is not defined in " + enumType.Name + ".");
+            }
+            return result;
         }
         #endregion
         #region 获取序列化值
